The test for a project path ending in a separator only checks that the report says ok, which does not show that the project's files were found. It should fail if the data or the shapes go unread for such a path, so that a path resolution slip cannot pass unnoticed.

AProjectPathEndingInASeparatorHoldsItsFiles claims that the project's files are found when the path ends in a slash, yet its only assertion is that ok is true. That flag says nothing about what was loaded. If the slash made the service resolve the data folder to nothing, an empty graph would have no parse error and nothing to violate, so ok could probably still be true and the test would pass for the wrong reason.

The report already carries better evidence. The neighbouring test reads the query's rows, and a row holding Ann can only come from the data file. I keep the ok assertion and add the rows after it. Both tests then need the same extraction, including the trimming of quotes, so I move that expression into a small Names helper with its explanation. The conforming test still expects Ann then Bob in the query's order, and its row count assertion stays.

Rows prove the data was read but not the shapes, and asserting that conforms is true would not help, because a validation without any shapes conforms as well. The telling case is data that breaks a shape. I add a separate test that sends a person with a valid name and the string "thirty" as age, again with the slash. The shapes should reject that age, so conforms must be false, and if the shapes were missed it would most likely come out true. A separate test keeps each one to a single project and makes a failure say which input was lost.

With the slash and the data for Ann, a report of ok true and no rows passes today; under the new assertion it fails, since the expected names are exactly Ann. With the age "thirty", a report that conforms fails the new test, while nothing checks that combination of path and broken data in the present separator test. I leave the query rows out of the second test, because whether queries run after a violation is a different question.

@@ -50,6 +50,13 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// The names the query returned, in row order. Quotes are trimmed because values may come back
+    /// as quoted literals.
+    /// </summary>
+    static IEnumerable<string> Names(JsonElement report) =>
+        report.GetProperty("queries")[0].GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("name").GetString()!.Trim('"'));
+
     [Fact]
     public async Task ConformingDataReportsConformsAndTheQueryRows()
     {
@@ -59,9 +66,8 @@
         Assert.True(report.GetProperty("shacl").GetProperty("conforms").GetBoolean());
         var query = report.GetProperty("queries")[0];
         Assert.Equal(2, query.GetProperty("rowCount").GetInt32());
-        // Rows are ordered by the query's ORDER BY, and quotes are trimmed because values may come
-        // back as quoted literals.
-        Assert.Equal(["Ann", "Bob"], query.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("name").GetString()!.Trim('"')));
+        // Rows are ordered by the query's ORDER BY.
+        Assert.Equal(["Ann", "Bob"], Names(report));
     }
 
     [Fact]
@@ -70,6 +76,17 @@
         var report = await CheckAsync("ex:ann a ex:Person ; ex:name \"Ann\" .", "/");
 
         Assert.True(report.GetProperty("ok").GetBoolean(), report.ToString());
+        // ok does not show that the data file was read; its row does.
+        Assert.Equal(["Ann"], Names(report));
+    }
+
+    [Fact]
+    public async Task AProjectPathEndingInASeparatorStillAppliesItsShapes()
+    {
+        // Without the shapes file nothing would object to the string age.
+        var report = await CheckAsync("ex:ann a ex:Person ; ex:name \"Ann\" ; ex:age \"thirty\" .", "/");
+
+        Assert.False(report.GetProperty("shacl").GetProperty("conforms").GetBoolean(), report.ToString());
     }
 
     [Fact]
